The research plugin sends five different actions to the server, but game code can only hear about one of them coming back: the speed-up. When the server sends the learn, upgrade, cancel or complete code, nothing listens and nobody is told. A screen that wants to react to one of these actions has to guess from the general research or queue changes, which do not say which action was involved. Please let subscribers hear about each of the five actions separately, in the same way as the speed-up today. Requests, codes and existing notifications must stay as they are.

The plugin has two directions of traffic. Requests go out through SendAndWait under five action codes, and incoming codes are turned into events. The comment above the action constants states the imbalance plainly: only RESEARCH_SUCCESS_SPEED_UP is also listened for, and the other four are only sent. The constructor agrees, since the only action code it passes to AddServerEventListener is the speed-up one. A learn, upgrade, cancel or complete message from the server therefore has no handler here and reaches no subscriber of this plugin.

That matters because Changed and QueueChanged answer a different question. They say that an entry or the queue was altered, not which action was behind it. A removal, for instance, carries UpdateTypes.Remove whatever prompted it, so an interface that wants to show one message for a cancelled research and another for a finished one would have to remember what it last sent and match that up by hand. SuccessSpeedUp already spares callers that work for one action, and I want the same for the rest.

The way that fits best is the one already there for the speed-up: one event per action code, one small handler per event, and one registration each in the constructor. I name the events SuccessAdd, SuccessUpgrade, SuccessCancel and SuccessComplete, following the constants exactly as SuccessSpeedUp follows RESEARCH_SUCCESS_SPEED_UP. The request for the add code is called Learn, so SuccessLearn is tempting, but tracking the constants keeps the set of five regular and easy to search for.

I considered a single event carrying the action code as an argument. It would need either a new delegate type or a new field on the payload, and SuccessSpeedUp would then be a special case beside it. Feeding the four codes into Changed is worse: present subscribers to Changed would start receiving messages they never asked for, possibly a second time for the same entry. Separate events leave every present subscriber with precisely what it receives today.

The UpdateTypes value needs a decision. It is tempting to map the add code to Add and cancel to Remove, but complete has no obvious counterpart, and a subscriber might then treat these events as list changes and apply them on top of Changed or QueueChanged. The speed-up handler always passes UpdateTypes.Update, so the four new ones do the same. The event itself tells the subscriber which action it was, and I widen the comment on the handlers to say that additions and removals are reported by the other two events.

Take an incoming message with the code act.rsa, the value of RESEARCH_SUCCESS_ADD. Under the present lines the constructor registers nothing for it, so no method of this class runs and no event fires. Under the new lines ResearchSuccessAddHandler runs, and if something is subscribed to SuccessAdd it is called once with UpdateTypes.Update and a ResearchEventData built from that message. A speed-up message behaves the same before and after: SuccessSpeedUp fires with UpdateTypes.Update.

With no subscriber, each new handler checks its event for null and does nothing, just as the speed-up handler does. That check also means a payload is built only when someone wants it. So until a screen subscribes, an act.rsu message leads to one extra method call and no object. This is a useful property, because nobody is subscribed to the new events on the day they appear.

Two assumptions lie outside this class. The first is that the server really sends these four codes back with a body that ResearchEventData can read; the speed-up precedent and the SUCCESS in the constant names make that likely, but it should be checked against the server before a screen relies on it. The second is that listening for a code does not disturb the waiting done by SendAndWait. The speed-up code is already both sent and listened for, so that combination probably works for the others too.

ServerController constructs the plugin with new ResearchPlugin(this) and exposes it as Research. The constructor signature does not move, so that keeps compiling, and screens can reach the new events through the same property. Two comments do become false and have to follow: the file header, which names only the speed-up event for the action codes, and the note on the constants, which says four codes are only sent. In the header I also separate the entry and queue codes, which set the matching UpdateTypes value, from the action codes, which always report Update.

A test should deliver each of the five action codes in turn with a subscriber on every event, and pin down that exactly the matching Success event fires, once, with UpdateTypes.Update, while Changed, QueueChanged and the other four stay silent. That catches the likeliest slip in code this repetitive, a registration or handler wired to its neighbour's event. A second case should deliver the codes with no subscribers and confirm that nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Connects the research feature to the server. Incoming codes for research entries go to Changed,
- * codes for the research queue go to QueueChanged, and the speed-up code goes to SuccessSpeedUp.
- * Each add, update or delete code sets the matching UpdateTypes value. Five request methods send
+ * codes for the research queue go to QueueChanged, and each of the five action codes goes to its
+ * own event: SuccessAdd, SuccessUpgrade, SuccessSpeedUp, SuccessCancel or SuccessComplete.
+ * Each add, update or delete code for entries or the queue sets the matching UpdateTypes value,
+ * while action codes always report UpdateTypes.Update. Five request methods send
  * actions through SendAndWait. Learn and Upgrade address a research by its ResearchType, while
  * SpeedUp, Cancel and Complete address an existing entry by its key, sent as "ekk". Unlike the
  * unit and recovery plugins, no request here carries a city id.
@@ -23,8 +25,8 @@
         public const string RESEARCH_DELETE_QUEUE = "rsq.del";
 
         /// <summary>
-        /// Of these action codes, only RESEARCH_SUCCESS_SPEED_UP is also listened for; the other
-        /// four are only sent.
+        /// Each of these action codes is both sent, by its request method, and listened for, to
+        /// raise the Success event of the same name.
         /// </summary>
         public const string RESEARCH_SUCCESS_ADD = "act.rsa";
         public const string RESEARCH_SUCCESS_UPGRADE = "act.rsu";
@@ -42,13 +44,37 @@
             server.AddServerEventListener(RESEARCH_UPDATE_QUEUE, ResearchUpdateQueueHandler);
             server.AddServerEventListener(RESEARCH_DELETE_QUEUE, ResearchDeleteQueueHandler);
 
+            server.AddServerEventListener(RESEARCH_SUCCESS_ADD, ResearchSuccessAddHandler);
+            server.AddServerEventListener(RESEARCH_SUCCESS_UPGRADE, ResearchSuccessUpgradeHandler);
             server.AddServerEventListener(RESEARCH_SUCCESS_SPEED_UP, ResearchSuccessSpeedUpHandler);
+            server.AddServerEventListener(RESEARCH_SUCCESS_CANCEL, ResearchSuccessCancelHandler);
+            server.AddServerEventListener(RESEARCH_SUCCESS_COMPLETE, ResearchSuccessCompleteHandler);
         }
 
         public event UpdateHandler<ResearchEventData> Changed;
         public event UpdateHandler<ResearchEventData> QueueChanged;
 
+        /// <summary>
+        /// Raised when the server sends the action code used by Learn.
+        /// </summary>
+        public event UpdateHandler<ResearchEventData> SuccessAdd;
+
+        /// <summary>
+        /// Raised when the server sends the action code used by Upgrade.
+        /// </summary>
+        public event UpdateHandler<ResearchEventData> SuccessUpgrade;
+
         public event UpdateHandler<ResearchEventData> SuccessSpeedUp;
+
+        /// <summary>
+        /// Raised when the server sends the action code used by Cancel.
+        /// </summary>
+        public event UpdateHandler<ResearchEventData> SuccessCancel;
+
+        /// <summary>
+        /// Raised when the server sends the action code used by Complete.
+        /// </summary>
+        public event UpdateHandler<ResearchEventData> SuccessComplete;
 
         /// <summary>
         /// Learn and Upgrade send identical parameters and differ only in the action code; id and
@@ -94,12 +120,37 @@
         }
 
         /// <summary>
-        /// Speed-up messages are always reported as UpdateTypes.Update.
+        /// Action messages are always reported as UpdateTypes.Update; additions and removals are
+        /// reported through Changed and QueueChanged.
         /// </summary>
+        void ResearchSuccessAddHandler(SocketEventData data)
+        {
+            if (SuccessAdd != null)
+                SuccessAdd(UpdateTypes.Update, new ResearchEventData(data));
+        }
+
+        void ResearchSuccessUpgradeHandler(SocketEventData data)
+        {
+            if (SuccessUpgrade != null)
+                SuccessUpgrade(UpdateTypes.Update, new ResearchEventData(data));
+        }
+
         void ResearchSuccessSpeedUpHandler(SocketEventData data)
         {
             if (SuccessSpeedUp != null)
                 SuccessSpeedUp(UpdateTypes.Update, new ResearchEventData(data));
+        }
+
+        void ResearchSuccessCancelHandler(SocketEventData data)
+        {
+            if (SuccessCancel != null)
+                SuccessCancel(UpdateTypes.Update, new ResearchEventData(data));
+        }
+
+        void ResearchSuccessCompleteHandler(SocketEventData data)
+        {
+            if (SuccessComplete != null)
+                SuccessComplete(UpdateTypes.Update, new ResearchEventData(data));
         }
 
         void ResearchAddHandler(SocketEventData data)
